On the 抵顶撤销 form, nothing stops a user from pressing 提交 again while an earlier cancellation is still waiting for its answer, so the same quantity can be requested twice. The confirmation and result boxes also never say which commodity or quantity they refer to. We want one cancellation outstanding at a time: the button should show 提交中 meanwhile, and a further press should only give a status message. The confirmation and every result should state code, name and quantity. After a success, the sent quantity should be cleared, unless the user has already entered something else.

The submission here is fire and forget. Once the user confirms, btnOK_Click hands the request to GageApplyCancelByAsync, which returns without waiting, and the answer turns up later in GageApplyCancelCallback. Between those two moments the form keeps no record that anything is under way. The click handler goes straight to its lookups every time, so a second press during the wait is treated exactly like the first.

Take code A01 and quantity 500. Under the present lines, the user confirms, sees nothing happen because the server is slow, presses again and confirms again. Two requests for 500 each go out, 1000 in all, and whether the server rejects the second is not something this form should bet on. With the new lines the first press records the cancellation, and the second stops at the top of the handler with a status message. No confirmation appears and no request is built.

The second weakness is in the wording. The confirmation asks only 您确定要抵顶撤销吗？ and success says only 抵顶撤销成功. The comment on the handler states that the name merely has to exist and that the request carries just the code and the quantity. So if the name box ever shows a different commodity from the code box, the user confirms what the name says while the code decides what is sent.

That is why the confirmation takes the name from commodityInfoByID, the record found by the code, and not from the name box. Suppose the code is A01, whose own name is 甲, while the name box shows 乙. Today the question gives no hint. With the new text the user reads code A01, name 甲 and the quantity, which is what the request really means, and can cancel. I do not add a rejection for such a mismatch, since that would change which input is accepted.

For the waiting state I keep one small object in a field, pendingCancellation, with the code, name and quantity fixed at the moment of confirmation. Null means nothing is outstanding. A plain boolean would be enough to block the second press, but the answer also has to be described, and by then the input boxes may hold something else. One object serves both needs and cannot drift apart the way a flag and a separate text could.

The obvious alternative is to disable btnOK while waiting. I decide against it. The button is public, so other code could set its Enabled state too, and a disabled button cannot take focus, which would probably upset keyboard movement between the fields. Refusing inside the click handler leaves focus alone and lets the form explain itself through SetStateInfo, the same route the validation failures use. The caption 提交中 gives the visual cue.

I also leave the inputs usable during the wait. Locking them would be simpler to reason about, but a user with several cancellations to make can fill in the next one meanwhile. The price is that the form may no longer match the request when the answer arrives. This is the reason every result message carries the recorded description on a second line, and the reason clearing the quantity has to be conditional.

Clearing after success closes the remaining way to send the same thing twice: today the success branch shows its box and refreshes the window, and the 500 is never touched. The new branch sets the quantity to zero only if the code box and the quantity box still equal what was sent. If the user sends A01 with 500, types 200 while waiting, and the answer has RetCode 1, the box reports 500 and the 200 stays. Without typing, 500 becomes 0.

On a timeout or a refusal I keep the quantity. A refused request is one the user may want to correct and resend. A timeout is less clear, because the server may have acted even though no usable answer came back. The form cannot decide that, so it repeats which cancellation is in doubt and lets the user check before pressing again. Clearing there would suggest an outcome that nobody knows.

Order matters when sending. The pending state is set before GageApplyCancelByAsync is called, because a callback that ran immediately would otherwise finish first and the later assignment would leave the form blocked for good. If the call itself throws, no answer is to be expected, so the state is released and the exception is rethrown. Whoever sees that exception today still sees it.

Release at the other end needs equal care. The callback swallows every exception, including any thrown while the result is being shown, and the success branch indexes dataOperatorQueryWindows, which throws if the key is missing. Releasing at the end of GetGageApplyCancelData could therefore be skipped silently. I put the release in the finally block of a new FinishCancellation, which calls GetGageApplyCancelData. That method is protected and virtual, so an override gets the same treatment without knowing about it.

Holding the state until the result has been dealt with means it still exists while the message box is open. MyMessageBox.Show returns a DialogResult, so it is probably modal and no click reaches the form then anyway. GetGageApplyCancelData also copes with a null pending object, because a derived class could call it directly; the messages then keep their present text and nothing is cleared.

One dependency I cannot settle from here is that the release relies on the service always calling back. The 网络连接超时 branch for a null object strongly suggests that a lost connection ends in a callback with null, but this still has to be checked in the service. A timer of my own would be worse, because it could permit a second request while the first is alive. For the rest of the program nothing shifts: DirectsellTrade creates the control without arguments, and the CancellationCeiling window is refreshed under the same key with the same argument.

A test should pin down a few things. A second press before the answer sends nothing, and a press after any kind of answer works again, including when the refresh throws. An exception from the send leaves the form ready. The confirmation shows the name belonging to the code. Success clears 500 when the form is untouched and keeps a newly typed 200, while a RetCode of 0 or a null answer leaves the quantity as it is. RetCode 0 is worth its own case, as the success test is strictly greater than zero.

@@ -42,6 +42,11 @@
         /// Created lazily on the first confirmed submission and then reused for every later one.
         /// </summary>
         private GageApplyCancelService gageApplyCancelService;
+        /// <summary>
+        /// The cancellation still waiting for its answer, or null when none is outstanding. Read
+        /// and written on the UI context only.
+        /// </summary>
+        private PendingCancellation pendingCancellation;
         private Panel pnlMain;
         internal Panel pnlOrderInfo;
         public ZenvovelButton btnOK;
@@ -74,10 +79,16 @@
         /// <summary>
         /// Checks run in order (code lookup, name lookup, quantity) and stop at the first failure,
         /// which reports a status message and moves focus. The name only has to exist; the request
-        /// carries just the code and the quantity.
+        /// carries just the code and the quantity. While an earlier cancellation is unanswered
+        /// none of this runs and only a status message is shown.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.pendingCancellation != null)
+            {
+                this.mebsTrade.SetStateInfo("上一笔抵顶撤销尚未返回结果，请稍候", SysColors.ErrorColor);
+                return;
+            }
             CommodityResultCollectionVO commodityInfoByID = this.GetCommodityInfoByID(this.cboCommodityID.Text);
             // Parsed from the box's text with 0 as the fallback, so empty text such as "" yields 0
             // and is rejected by the quantity check below.
@@ -103,9 +114,11 @@
                     CommodityID = this.cboCommodityID.Text,
                     ApplicationQty = quantity
                 };
+                // The name is the one belonging to the code, since the code decides what is sent.
+                PendingCancellation cancellation = new PendingCancellation(this.cboCommodityID.Text, commodityInfoByID.CommodityName, quantity);
                 // Nothing is sent unless the user confirms with OK; Cancel leaves the form
                 // unchanged.
-                if (MyMessageBox.Show("您确定要抵顶撤销吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, ResourceFields.IconLabel) == DialogResult.OK)
+                if (MyMessageBox.Show("您确定要抵顶撤销吗？" + Environment.NewLine + cancellation.Describe(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, ResourceFields.IconLabel) == DialogResult.OK)
                 {
                     WaitCallback callBack = new WaitCallback(this.GageApplyCancelCallback);
                     if (this.gageApplyCancelService == null)
@@ -115,7 +128,18 @@
                     // Returns without waiting; the response later arrives at
                     // GageApplyCancelCallback, which marshals it to the UI context before any
                     // control is touched.
-                    this.gageApplyCancelService.GageApplyCancelByAsync(applyRequestVO, callBack);
+                    // The pending state is set first so that no answer can overtake it.
+                    this.SetPendingCancellation(cancellation);
+                    try
+                    {
+                        this.gageApplyCancelService.GageApplyCancelByAsync(applyRequestVO, callBack);
+                    }
+                    catch (Exception)
+                    {
+                        // No answer is to be expected, so nothing else would release the form.
+                        this.SetPendingCancellation(null);
+                        throw;
+                    }
                 }
             }
         }
@@ -428,14 +452,14 @@
         }
 
         /// <summary>
-        /// Send runs GetGageApplyCancelData synchronously on the UI context. Any exception,
-        /// including one thrown by that method, is swallowed here and never shown.
+        /// Send runs FinishCancellation synchronously on the UI context. Any exception, including
+        /// one thrown by that method, is swallowed here and never shown.
         /// </summary>
         private void GageApplyCancelCallback(object o)
         {
             try
             {
-                SendOrPostCallback d = new SendOrPostCallback(this.GetGageApplyCancelData);
+                SendOrPostCallback d = new SendOrPostCallback(this.FinishCancellation);
                 this.mebsTrade.synchronizationContest.Send(d, o);
             }
             catch (Exception)
@@ -444,25 +468,55 @@
         }
 
         /// <summary>
+        /// Shows the answer and then allows the next submission, even if showing it or refreshing
+        /// the window fails.
+        /// </summary>
+        private void FinishCancellation(object o)
+        {
+            try
+            {
+                this.GetGageApplyCancelData(o);
+            }
+            finally
+            {
+                this.SetPendingCancellation(null);
+            }
+        }
+
+        private void SetPendingCancellation(PendingCancellation cancellation)
+        {
+            this.pendingCancellation = cancellation;
+            this.btnOK.Text = (cancellation == null) ? "提交" : "提交中";
+        }
+
+        /// <summary>
         /// A null or non-matching object is reported as a network timeout. RetCode above 0 counts
-        /// as success and refreshes the window registered under "CancellationCeiling"; 0 or below
-        /// shows the server's RetMessage.
+        /// as success, clears the sent quantity and refreshes the window registered under
+        /// "CancellationCeiling"; 0 or below shows the server's RetMessage. Each message also
+        /// describes the pending cancellation it answers.
         /// </summary>
         protected virtual void GetGageApplyCancelData(object o)
         {
+            PendingCancellation sent = this.pendingCancellation;
+            string answered = (sent == null) ? string.Empty : Environment.NewLine + sent.Describe();
             GageApplyCancelResponseVO tradeResponseVO = o as GageApplyCancelResponseVO;
             if (tradeResponseVO == null)
             {
-                MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
+                MyMessageBox.Show("网络连接超时" + answered, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
             }
             else if (tradeResponseVO.Result.RetCode > 0L)
             {
-                MyMessageBox.Show("抵顶撤销成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+                MyMessageBox.Show("抵顶撤销成功" + answered, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+                // An entry made during the wait differs from the one sent and is left alone.
+                if ((sent != null) && this.cboCommodityID.Text.Equals(sent.CommodityID) && (ConvertType.StrToLong(this.cboQuantity.Text.ToString(), 0L) == sent.Quantity))
+                {
+                    this.cboQuantity.Value = decimal.Zero;
+                }
                 this.mebsTrade.dataOperatorQueryWindows["CancellationCeiling"].RefreshData(0.0);
             }
             else
             {
-                MyMessageBox.Show(tradeResponseVO.Result.RetMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
+                MyMessageBox.Show(tradeResponseVO.Result.RetMessage.ToString() + answered, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
             }
         }
 
@@ -733,5 +787,28 @@
             ((ISupportInitialize)this.cboQuantity).EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// What the user confirmed, kept apart from the input boxes because those can change
+        /// before the answer arrives.
+        /// </summary>
+        private class PendingCancellation
+        {
+            internal readonly string CommodityID;
+            internal readonly string CommodityName;
+            internal readonly long Quantity;
+
+            internal PendingCancellation(string commodityID, string commodityName, long quantity)
+            {
+                this.CommodityID = commodityID;
+                this.CommodityName = commodityName;
+                this.Quantity = quantity;
+            }
+
+            internal string Describe()
+            {
+                return string.Format("商品代码：{0}，商品名称：{1}，申请数量：{2}", this.CommodityID, this.CommodityName, this.Quantity);
+            }
+        }
     }
 }
